On Android, cancelling one local notification wipes out every other scheduled one, and GetScheduledLocalNotifications always returns null. An app that withdraws a single reminder silently loses the rest and cannot find out what is still due.

CancelLocalNotification should withdraw only the notification it is given, and the others should still arrive at their times. Cancelling something that is not pending should leave everything alone. GetScheduledLocalNotifications should return the notifications scheduled since the app started that are still due, and an empty array when there are none. CancelAllLocalNotifications should keep clearing everything.

CancelLocalNotification takes a notification and never looks at it. It calls ANotificationManager.ClearScheduledNotifications, exactly as CancelAllLocalNotifications does, and its own comment admits that it just cancels all of them. The method's name promises something narrower, and a caller who trusts it loses reminders without any sign. GetScheduledLocalNotifications returns null whatever has been scheduled, so the caller cannot even notice the loss and schedule the missing ones again.

The cause is that nothing on this side remembers what was handed over. ScheduleLocalNotification works out a number of seconds, passes it on with the alert text and an empty string, and forgets the notification. The calls used here give back no identifier that I could store and cancel by later. Whether ANotificationManager has some other way to drop a single entry still has to be checked, but the existing comment says it does not, and I take it at its word.

That leaves one approach that needs nothing new from the manager: keep a record of what is pending, and to cancel one, clear everything and schedule the others again. The same record answers GetScheduledLocalNotifications, so both gaps close with a single piece of bookkeeping.

Take two notifications scheduled at the same moment, A due in 90.7 seconds and B due in 3600.5. The cast truncates, so the manager receives 90 and 3600. Thirty seconds later the app cancels A. Under the present lines both are cleared and B never appears. With the record, A is taken out, the schedule is cleared, and B is handed over again with 3570 seconds, the truncation of 3570.5. That lands on the same instant as before, 3600 seconds after the first call.

The record has to hold the fire date and the alert text as they were at scheduling time, and not only a reference to the notification. The properties are settable, so a caller may well reuse one object for several reminders. If I read the fields again while rescheduling, a later change to the object would leak into a reminder that had already been handed over. I keep the reference too, because it is how I recognise the notification when it comes back to be cancelled.

Matching is by reference. The alternative is comparing date and text, but two separate reminders with the same text and time would then be indistinguishable, and cancelling one would take both. If the same object was scheduled several times, cancelling it removes each of those entries, since nothing in the call says which one is meant. For the same reason, the returned array has one element per pending entry, so a reused object can appear in it more than once.

The subtle part is deciding when an entry has already been delivered. Comparing the fire date with the clock looks obvious and is wrong, because truncation makes delivery up to a second early. In the example A goes out at 90.0 seconds although its fire date is 90.7. If B is cancelled at 90.3, a test on the fire date still counts A as pending, computes 0.4 seconds, truncates that to 0 and shows A a second time.

So each entry also carries the moment the manager was actually told to deliver, which is the current time plus the truncated seconds. At 90.3 that moment has passed, and A is dropped instead of repeated. The value is refreshed each time an entry is handed over, while the seconds are always computed from the original fire date. Repeated cancellations therefore do not make a reminder creep earlier and earlier; it stays less than a second ahead of its fire date.

A fire date in the past still goes to the manager with a negative or zero count, as it does now. Its delivery moment is then not later than the present, so the next look at the record discards it, and it never shows up as scheduled or gets handed over again. I also discard due entries whenever a new one is scheduled, which keeps the record from growing in an app that schedules all day and never cancels.

Cancelling something that is not pending becomes a no-op, where it currently clears the whole schedule. That covers a notification never scheduled, one already delivered, and null, which matches no entry. It is a visible change, but it follows from the request: wiping unrelated reminders because one could not be found is the very fault being mended. Code that really wants a clean slate has CancelAllLocalNotifications, which empties the record and clears the manager.

I make the record static. The manager is driven through static calls, so its schedule is not tied to one instance of this class, and App calls Initialize() while the constructor runs ANotificationManager.Init. If initialization happens twice, an instance field would start empty while earlier reminders were probably still waiting, and the next cancellation would lose them.

The record lives in memory only. Reminders from a previous run of the app may still be waiting in the system, but they are not listed, and cancelling one from this run still sweeps them away, as any cancellation does today. Storing the record on disk would fix that, at the cost of a saved format and its upkeep, and I do not want to introduce that here. The header comment should state the limit plainly, since its present sentence about clearing all at once would otherwise mislead.

One thing still has to be checked: what the manager does with a schedule call while notifications are disabled, since Boot switches IsEnabled. If it ignores the call, the record would list a reminder the system never accepted, and a later cancellation of another one could hand it over after all. A late delivery by the system is a smaller matter: once its moment has passed, a reminder counts as delivered and can no longer be withdrawn singly.

A test should pin down the surviving reminder first: schedule two, cancel one, and see one clear followed by one schedule call with the other's text and remaining seconds. Next comes changing the object's alert text after scheduling, which must not alter what is handed over again. Cancelling an unknown notification should cause no call to the manager at all. The returned array should be empty before anything is scheduled and after cancelling everything, and should leave out entries whose delivery moment has passed, including the sub-second window between that moment and the fire date.

@@ -2,8 +2,10 @@
  * Plugs an ANotificationManager-backed implementation into the global PushNotifications singleton.
  * Initialize creates the instance, which initializes ANotificationManager with the given server
  * URL, and writes it into the base class's private static m_instance by reflection, so later
- * GetInstance calls return it. Local notifications are scheduled as a number of seconds from now
- * and can only be cleared all at once. Most remote, badge and Urban Airship members do nothing, or
+ * GetInstance calls return it. Local notifications are scheduled as a number of seconds from now.
+ * ANotificationManager can only clear them all at once, so the pending ones are remembered here, and
+ * cancelling one clears everything and schedules the others again. That record is kept in memory and
+ * does not outlast the process. Most remote, badge and Urban Airship members do nothing, or
  * return 0 or null.
  */
 using System;
@@ -22,6 +24,13 @@
     /// </summary>
     public class PushNotificationsAndroidInterface : global::PushNotifications
     {
+        /// <summary>
+        /// Local notifications handed to ANotificationManager by this process, in the order they
+        /// were scheduled. Static like the manager's own calls, so that a repeated Initialize does
+        /// not forget what is still pending.
+        /// </summary>
+        private static readonly List<PendingNotification> pendingNotifications = new List<PendingNotification>();
+
         private PushNotificationsAndroidInterface(string legacyServerUrl)
             : base()
         {
@@ -114,9 +123,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the notifications scheduled by this process that are still due, one element per
+        /// scheduling call, or an empty array. The elements are the objects the caller passed in,
+        /// so each of them can be given to CancelLocalNotification.
+        /// </summary>
         public override global::PushNotifications.ILocalNotification[] GetScheduledLocalNotifications()
         {
-            return null;
+            DropDueNotifications();
+
+            var scheduled = new global::PushNotifications.ILocalNotification[pendingNotifications.Count];
+            for (int i = 0; i < scheduled.Length; i++)
+            {
+                scheduled[i] = pendingNotifications[i].Source;
+            }
+
+            return scheduled;
         }
 
         public override void ScheduleLocalNotification(global::PushNotifications.ILocalNotification notification)
@@ -126,13 +148,12 @@
                 throw new ArgumentNullException("notification");
             }
 
-            // fireDate is subtracted from local DateTime.Now, so it must be given in local time; a
-            // past date gives a negative span.
-            TimeSpan timeLeft = notification.fireDate - DateTime.Now;
-            // The cast truncates toward zero: a fireDate 90.7 seconds ahead gives 90, and one 0.4
-            // seconds ahead gives 0.
-            int secondsFromNow = (int)timeLeft.TotalSeconds;
-            ANotificationManager.ScheduleNotificationSecFromNow(secondsFromNow, notification.alertBody, string.Empty);
+            // Keeps the record from growing when the app schedules often and never cancels.
+            DropDueNotifications();
+
+            var pending = new PendingNotification(notification);
+            PostNotification(pending);
+            pendingNotifications.Add(pending);
         }
 
         public override void PresentLocalNotificationNow(global::PushNotifications.ILocalNotification notification)
@@ -147,15 +168,33 @@
             ANotificationManager.ScheduleNotificationSecFromNow(0, notification.alertBody, string.Empty);
         }
 
+        /// <summary>
+        /// Cancels every pending entry that was scheduled with this very object. Does nothing when
+        /// there is none, for instance because the notification has already been delivered.
+        /// </summary>
         public override void CancelLocalNotification(global::PushNotifications.ILocalNotification notification)
         {
+            DropDueNotifications();
+
+            int removed = pendingNotifications.RemoveAll(
+                pending => object.ReferenceEquals(pending.Source, notification));
+            if (removed == 0)
+            {
+                return;
+            }
+
             // notification cannot be canceled individually
-            // just cancel all of them
+            // so cancel all of them and schedule the remaining ones again
             ANotificationManager.ClearScheduledNotifications();
+            foreach (PendingNotification pending in pendingNotifications)
+            {
+                PostNotification(pending);
+            }
         }
 
         public override void CancelAllLocalNotifications()
         {
+            pendingNotifications.Clear();
             ANotificationManager.ClearScheduledNotifications();
         }
 
@@ -186,6 +225,36 @@
         public override int GetBadgeNumber()
         {
             return 0;
+        }
+
+        //---------------------- record of pending local notifications
+
+        /// <summary>
+        /// Hands the entry to ANotificationManager and notes when it is going to be delivered. Used
+        /// for the first scheduling and again whenever the whole schedule had to be cleared.
+        /// </summary>
+        private static void PostNotification(PendingNotification pending)
+        {
+            DateTime now = DateTime.Now;
+            // FireDate is subtracted from local DateTime.Now, so it must be given in local time; a
+            // past date gives a negative span.
+            TimeSpan timeLeft = pending.FireDate - now;
+            // The cast truncates toward zero: a FireDate 90.7 seconds ahead gives 90, and one 0.4
+            // seconds ahead gives 0.
+            int secondsFromNow = (int)timeLeft.TotalSeconds;
+            pending.DueDate = now.AddSeconds(secondsFromNow);
+            ANotificationManager.ScheduleNotificationSecFromNow(secondsFromNow, pending.AlertBody, string.Empty);
+        }
+
+        /// <summary>
+        /// Forgets the entries whose delivery time has passed. Compares DueDate and not FireDate:
+        /// delivery can come up to a second before FireDate, and an entry kept during that second
+        /// could be scheduled, and so shown, twice.
+        /// </summary>
+        private static void DropDueNotifications()
+        {
+            DateTime now = DateTime.Now;
+            pendingNotifications.RemoveAll(pending => pending.DueDate <= now);
         }
 
         //---------------------- PushNotifications :: methods to support server side backend
@@ -243,5 +312,33 @@
                 return this.alertBody;
             }
         }
+
+        // one scheduling call that has not been delivered yet
+        // date and text are copied, because the caller may change or reuse the notification
+        // object after scheduling it
+        private class PendingNotification
+        {
+            public PendingNotification(global::PushNotifications.ILocalNotification source)
+            {
+                this.Source = source;
+                this.FireDate = source.fireDate;
+                this.AlertBody = source.alertBody;
+            }
+
+            /// <summary>
+            /// The caller's own object, used only to recognise it and to give it back.
+            /// </summary>
+            public global::PushNotifications.ILocalNotification Source { get; private set; }
+
+            public DateTime FireDate { get; private set; }
+
+            public string AlertBody { get; private set; }
+
+            /// <summary>
+            /// Local time at which ANotificationManager was last told to deliver; FireDate less the
+            /// fraction of a second lost to truncation.
+            /// </summary>
+            public DateTime DueDate { get; set; }
+        }
     }
 }
